The data files (*.dbd) and the instance scripts (*.sql) in the installer actions folder run in whatever order the file system lists them. That order is not guaranteed to be sorted. A package therefore cannot make one table's data load before another's, or one instance script run before one that depends on it. Both sets should run in a predictable file-name order that packagers can control by naming files.

Today the data step loops over `Directory.GetFiles(databaseFilesPath, "*.dbd")` and calls `Manager.InsertTableData` for each file in the order returned. The comment above the loop already admits that this order isn't guaranteed to be sorted. The instance-script step does the same with `Directory.GetFiles(scriptPath, "*.sql", SearchOption.TopDirectoryOnly)`. That is awkward for both. Data files often depend on one another, with child rows that reference parent rows. Instance scripts are the kind of thing a site adds in steps, one script building on what an earlier one created. The only way a packager can express order is through file names, and right now names carry no meaning. Whether two files run in the intended sequence depends on how the file system happens to list them.

The fix is to sort both listings by name before running them, so that "01_Parents.dbd" always loads before "02_Children.dbd". I want a single private static helper that lists the top directory for a pattern and sorts the result. Both places then share one rule, and the rule is written down once. I use `StringComparer.OrdinalIgnoreCase`. Windows file names are case-insensitive, so "A.sql" and "a2.sql" should not be ordered by case. Ordinal also avoids culture-dependent ordering that could differ between the build machine and a customer machine. I sort the full paths the listing returns. Every entry comes from the same folder and shares the same prefix, so this gives the same order as sorting bare names, and I avoid rebuilding paths.

Another option is to sort only the data files and leave the instance scripts alone, or to sort by timestamp. Timestamps change when packages are copied, so they are a poor contract. Sorting only one of the two would leave the same trap in the other. The pattern strings and the top-directory-only search stay exactly as they are. The two-argument `Directory.GetFiles` overload used for `*.dbd` already searches only the top directory, so the set of files matched does not change. Only the order does. Error handling stays the same: each instance script still logs `ex.Message` and the loop continues, and the insert timer is still stopped in `finally`.

There is one edge case worth stating in the helper's comment. Ordinal ordering is character by character, so "10_x.sql" sorts before "2_x.sql". Packagers need zero-padded prefixes. I also have to fix the comment above the data loop, which would become false. For example, a folder containing "b.dbd" and "a.dbd" may currently be listed and loaded as b then a. After the change it always loads a then b. Instance scripts "02_grant.sql" and "01_create.sql" now always run create first.

A test should build a data-files folder with files whose names are out of order relative to their creation, then run `Install` the same way the existing database test does. It should check that `InsertTableData` sees them in name order, or that rows that depend on earlier files end up in place. A second case with mixed-case names should confirm that the ordering ignores case.

@@ -87,9 +87,9 @@
             form.StartInsertDbTimer();
             try
             {
-                // Files load in the order Directory.GetFiles returns them, which isn't guaranteed
-                // to be sorted.
-                foreach (string file in Directory.GetFiles(databaseFilesPath, "*.dbd"))
+                // Files load in file-name order, so a table whose data depends on another's can be
+                // given a later name (for example with a numeric prefix).
+                foreach (string file in GetFilesInNameOrder(databaseFilesPath, "*.dbd"))
                     Manager.InsertTableData(connectionString, file, errorLog);
             }
             finally
@@ -118,7 +118,8 @@
             string scriptPath = string.Format("{0}\\{1}", installation.Path, form.ProcessValue(@"Sites\$instance$\$InstallerActions$\", installation, part.DataPaths));
             if (Directory.Exists(scriptPath))
             {
-                string[] instanceScripts = Directory.GetFiles(scriptPath, "*.sql", SearchOption.TopDirectoryOnly);
+                // Scripts run in file-name order, like the data files above.
+                string[] instanceScripts = GetFilesInNameOrder(scriptPath, "*.sql");
                 if (instanceScripts.Length > 0)
                     form.SetInstallStatus("Instance scripts...");
 
@@ -188,5 +189,19 @@
                 Registry.SetValue(reg, "Server", form.ProcessValue(odbc.Server, installation, part.DataPaths));
             }
         }
+
+        /// <summary>
+        /// Lists the files in the top directory of a folder that match the pattern, sorted by name
+        /// with an ordinal, case-insensitive comparison. A prefix such as 01_ or 02_ decides the
+        /// order; prefixes must be zero-padded, since "10_" sorts before "2_".
+        /// </summary>
+        private static string[] GetFilesInNameOrder(string path, string searchPattern)
+        {
+            string[] files = Directory.GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+            // All entries share the same folder prefix, so sorting the full paths orders them by
+            // file name.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
     }
 }
